The numbers behind recipe calculations and nutrition labels can be changed by the user: daily values, overrun, serving temperatures, ExtractFW, egg weight, the nutrients-per amount and the ProcW/ProcX figures. Once one is overwritten, the program no longer knows what it shipped with, so the only way back is to remember the number and type it in.

We want the program to be able to put these numbers back to their shipped values, either one related group at a time or all together. Starting values must stay exactly as they are, and no other setting may be touched.

The settings are public static fields, and each shipped number exists only as that field's initialiser. `DVFiber` starts at 28, `GlobalOverrun` at 25, `EggWeight` at 17. An initialiser runs once, when the type is set up, and after that the field holds whatever was last assigned to it. Nothing in these lines keeps the 28 once `DVFiber` holds something else.

That matters because the fields really are overwritten. The daily value dialog assigns fields such as `DVFiber` straight from its text boxes, and the rest are probably edited or loaded from saved settings in a similar way. If saved values are read back at startup, as I expect, even restarting the program does not recover the shipped number, because the saved one replaces it again.

A concrete case: the user types 35 for fibre, so `DVFiber` goes from 28 to 35. Under the present code the program has no 28 left anywhere in these declarations to go back to. A wrong daily value is not a cosmetic slip either, since recipe rows and the nutrients dialog pass these fields along to work out what they display.

The cause is that one field plays two roles, current value and default. I want to separate them. The default becomes a constant that nobody can assign to, and the field starts from that constant. Then restoring is just assigning the constant to the field again, and there is one place where a shipped number is written down.

The constants go into a nested static class, `SettingDefaults`, and carry the same names as the fields they belong to. So `ICCForm.DVFiber` is the current value and `SettingDefaults.DVFiber` is the shipped one. A search for the setting's name finds both, and the nesting keeps thirty new names from crowding a form class that is partial and already has a great many members.

I choose `const` rather than `static readonly` deliberately. The form class is spread over several files, and static field initialisers depend on textual order, which is not something to lean on across parts of a partial class. A constant is substituted at compile time, so each field gets its starting value regardless of what runs first. All the values involved are plain doubles, so nothing stands in the way.

The obvious shortcut is to leave the fields alone and write a restore method that repeats the literals. It is shorter, but it puts 4700 for potassium in two places, and the first time someone updates a daily value they would update only one of them. The restore would then quietly bring back an outdated number. Taking a snapshot of the fields by reflection at startup avoids the repetition but depends on being taken before anything loads saved values, which is exactly the ordering I do not want to rely on.

Turning the fields into properties with a built-in default is another route, and I reject it for compatibility. Other code reads and writes these as fields, and some of it may pass them by `ref` or `out`, which a property does not allow. Keeping every field public, static, of type double and under its current name means existing reads and writes carry on as they do now.

For scope I take the numbers and leave the switches. `Celsius`, next to the overrun and serving figures, has only two states, so a user who flips it can flip it back without remembering anything. A number such as 69 for `ServingTempGelato` cannot be guessed. Language, backup folder and fonts are personal choices rather than calculation inputs, and a restore that reset them would be an unpleasant surprise.

The grouping follows how the numbers are used. `RestoreDailyValues` covers the fourteen DV fields, which fits a dialog that deals only with those. `RestoreRecipeDefaults` covers overrun, the two serving temperatures, `ExtractFW`, `NutrientsPer` and `EggWeight`. `RestoreProcDefaults` covers the ten ProcW and ProcX figures. `RestoreNumericDefaults` calls all three, so the complete restore cannot drift from the partial ones.

Two of the daily values need care: `DVSalt` and `DVTotalSugars` ship as -1, which probably marks that no daily value applies. Restoring has to give back -1 and not 0, since 0 could end up as a divisor further along. With the constants this needs no special handling. If the user has set `DVSalt` to 6, `RestoreDailyValues` makes it -1 again, the same as on first start, and the fibre example above goes from 35 back to 28.

The restore methods only assign the fields. They do not recompute the open recipe, save anything or refill a dialog's text boxes. That matches how a direct assignment to one of these fields behaves today, and a dialog may well want to restore one group, show the result and let the user carry on editing before anything is recalculated. Whoever offers the command therefore has to refresh its own view afterwards. Offering it in the dialogs is a separate step; this gives them something correct to call.

Calling a restore when nothing has been changed is harmless, because it assigns values equal to the ones already there. Calling it twice is the same as calling it once. The methods are static like the fields, so they work before a main window exists and do not depend on `MainForm`.

A test should first pin the starting values as literals, for instance 78 for total fat, 75 for `ServingTempIceCream` and 60000 for `ProcW5`, so that moving the numbers cannot alter one unnoticed. Then it should set every field of a group to an odd value, restore that group, and check each field against its constant, with the two -1 cases included. It should also show that restoring daily values leaves a changed `GlobalOverrun` of 40 alone, while the complete restore brings it back to 25. Because the fields are static, the test has to put them back afterwards, and the complete restore does that for all thirty.

@@ -9,6 +9,43 @@
 {
   public partial class ICCForm : Form
   {
+    // Shipped values of the numeric settings, named like the settings they belong to
+    public static class SettingDefaults
+    {
+      public const double GlobalOverrun = 25;
+      public const double ServingTempIceCream = 75;
+      public const double ServingTempGelato = 69;
+      public const double ExtractFW = 50;
+      public const double NutrientsPer = 100.0;
+      public const double EggWeight = 17;
+
+      public const double ProcW1 = 1000.0;
+      public const double ProcW2 = 5000.0;
+      public const double ProcW3 = 10000.0;
+      public const double ProcW4 = 20000.0;
+      public const double ProcW5 = 60000.0;
+      public const double ProcX1 = 1.0;
+      public const double ProcX2 = 2.0;
+      public const double ProcX3 = 3.0;
+      public const double ProcX4 = 4.0;
+      public const double ProcX5 = 5.0;
+
+      public const double DVTotalFat = 78;
+      public const double DVSaturatedFat = 20;
+      public const double DVCholesterol = 300;
+      public const double DVSodium = 2300;
+      public const double DVSalt = -1;
+      public const double DVCarbs = 275;
+      public const double DVFiber = 28;
+      public const double DVTotalSugars = -1;
+      public const double DVAddedSugars = 50;
+      public const double DVProtein = 50;
+      public const double DVVitaminD = 20;
+      public const double DVCalcium = 1300;
+      public const double DVIron = 18;
+      public const double DVPotassium = 4700;
+    }
+
     // Run Program Constants
     public static int VersionID = 410;
     public static int BetaVersionID = 26;
@@ -26,10 +63,10 @@
     public static bool ShowAddins = false;
     public static bool AutoSizeT = true;
     public static bool ShowFreezingCurve = true;
-    public static double GlobalOverrun = 25;
-    public static double ServingTempIceCream = 75;
-    public static double ServingTempGelato = 69;
-    public static double ExtractFW = 50;
+    public static double GlobalOverrun = SettingDefaults.GlobalOverrun;
+    public static double ServingTempIceCream = SettingDefaults.ServingTempIceCream;
+    public static double ServingTempGelato = SettingDefaults.ServingTempGelato;
+    public static double ExtractFW = SettingDefaults.ExtractFW;
     public static bool Celsius = true;
     public static bool ShowLockedWarning = true;
     public static string Language = baa.bgt.E();
@@ -55,16 +92,16 @@
     public static string User4 = baa.bgt.oN();
     public static string User5 = baa.bgt.oO();
     public static string User6 = baa.bgt.oP();
-    public static double ProcW1 = 1000.0;
-    public static double ProcW2 = 5000.0;
-    public static double ProcW3 = 10000.0;
-    public static double ProcW4 = 20000.0;
-    public static double ProcW5 = 60000.0;
-    public static double ProcX1 = 1.0;
-    public static double ProcX2 = 2.0;
-    public static double ProcX3 = 3.0;
-    public static double ProcX4 = 4.0;
-    public static double ProcX5 = 5.0;
+    public static double ProcW1 = SettingDefaults.ProcW1;
+    public static double ProcW2 = SettingDefaults.ProcW2;
+    public static double ProcW3 = SettingDefaults.ProcW3;
+    public static double ProcW4 = SettingDefaults.ProcW4;
+    public static double ProcW5 = SettingDefaults.ProcW5;
+    public static double ProcX1 = SettingDefaults.ProcX1;
+    public static double ProcX2 = SettingDefaults.ProcX2;
+    public static double ProcX3 = SettingDefaults.ProcX3;
+    public static double ProcX4 = SettingDefaults.ProcX4;
+    public static double ProcX5 = SettingDefaults.ProcX5;
 
     // Security Settings
     public static bool UsePIN = false;
@@ -74,8 +111,8 @@
     public static bool AutomaticBackups = true;
     public static string BackupFolder = baa.bgt.E();
     public static bool LoadLast = true;
-    public static double NutrientsPer = 100.0;
-    public static double EggWeight = 17;
+    public static double NutrientsPer = SettingDefaults.NutrientsPer;
+    public static double EggWeight = SettingDefaults.EggWeight;
     public static bool TranslateIngredients = true;
     public static Font DefFont = new Font(baa.bgt.Do(), 12f, FontStyle.Regular);
     public static string DefFontName = baa.bgt.Do();
@@ -108,20 +145,20 @@
     public static bool WizardLoadCharts = true;
 
     // Daily Values
-    public static double DVTotalFat = 78;
-    public static double DVSaturatedFat = 20;
-    public static double DVCholesterol = 300;
-    public static double DVSodium = 2300;
-    public static double DVSalt = -1;
-    public static double DVCarbs = 275;
-    public static double DVFiber = 28;
-    public static double DVTotalSugars = -1;
-    public static double DVAddedSugars = 50;
-    public static double DVProtein = 50;
-    public static double DVVitaminD = 20;
-    public static double DVCalcium = 1300;
-    public static double DVIron = 18;
-    public static double DVPotassium = 4700;
+    public static double DVTotalFat = SettingDefaults.DVTotalFat;
+    public static double DVSaturatedFat = SettingDefaults.DVSaturatedFat;
+    public static double DVCholesterol = SettingDefaults.DVCholesterol;
+    public static double DVSodium = SettingDefaults.DVSodium;
+    public static double DVSalt = SettingDefaults.DVSalt;
+    public static double DVCarbs = SettingDefaults.DVCarbs;
+    public static double DVFiber = SettingDefaults.DVFiber;
+    public static double DVTotalSugars = SettingDefaults.DVTotalSugars;
+    public static double DVAddedSugars = SettingDefaults.DVAddedSugars;
+    public static double DVProtein = SettingDefaults.DVProtein;
+    public static double DVVitaminD = SettingDefaults.DVVitaminD;
+    public static double DVCalcium = SettingDefaults.DVCalcium;
+    public static double DVIron = SettingDefaults.DVIron;
+    public static double DVPotassium = SettingDefaults.DVPotassium;
 
     // Update flags
     public static int CheckUpdateVer = 0;
@@ -191,6 +228,56 @@
     public static List<string> DataStringKeys => G2ChartItems;
     public static List<string> dataStringKeys => G2ChartItems;
 
+    // Put numeric settings back to their shipped values; the caller refreshes its own view
+    public static void RestoreNumericDefaults()
+    {
+      RestoreRecipeDefaults();
+      RestoreProcDefaults();
+      RestoreDailyValues();
+    }
+
+    public static void RestoreRecipeDefaults()
+    {
+      GlobalOverrun = SettingDefaults.GlobalOverrun;
+      ServingTempIceCream = SettingDefaults.ServingTempIceCream;
+      ServingTempGelato = SettingDefaults.ServingTempGelato;
+      ExtractFW = SettingDefaults.ExtractFW;
+      NutrientsPer = SettingDefaults.NutrientsPer;
+      EggWeight = SettingDefaults.EggWeight;
+    }
+
+    public static void RestoreProcDefaults()
+    {
+      ProcW1 = SettingDefaults.ProcW1;
+      ProcW2 = SettingDefaults.ProcW2;
+      ProcW3 = SettingDefaults.ProcW3;
+      ProcW4 = SettingDefaults.ProcW4;
+      ProcW5 = SettingDefaults.ProcW5;
+      ProcX1 = SettingDefaults.ProcX1;
+      ProcX2 = SettingDefaults.ProcX2;
+      ProcX3 = SettingDefaults.ProcX3;
+      ProcX4 = SettingDefaults.ProcX4;
+      ProcX5 = SettingDefaults.ProcX5;
+    }
+
+    public static void RestoreDailyValues()
+    {
+      DVTotalFat = SettingDefaults.DVTotalFat;
+      DVSaturatedFat = SettingDefaults.DVSaturatedFat;
+      DVCholesterol = SettingDefaults.DVCholesterol;
+      DVSodium = SettingDefaults.DVSodium;
+      DVSalt = SettingDefaults.DVSalt;
+      DVCarbs = SettingDefaults.DVCarbs;
+      DVFiber = SettingDefaults.DVFiber;
+      DVTotalSugars = SettingDefaults.DVTotalSugars;
+      DVAddedSugars = SettingDefaults.DVAddedSugars;
+      DVProtein = SettingDefaults.DVProtein;
+      DVVitaminD = SettingDefaults.DVVitaminD;
+      DVCalcium = SettingDefaults.DVCalcium;
+      DVIron = SettingDefaults.DVIron;
+      DVPotassium = SettingDefaults.DVPotassium;
+    }
+
     // the 10 corners of a 5-pointed star around center (RatingForm)
     public static PointF[] Calculate5StarPoints(PointF center, float outerRadius, float innerRadius)
     {
